The requested-services page loads the user's Initiated requests only once, when the page object is built. After the user creates or changes a request elsewhere and comes back, the list stays stale. After an error or an empty reply, the only way to see fresh data is to leave the page and open it again. The page should reload every time it comes into view, without overlapping loads. The list and the empty-state label must always match the latest reply: an earlier empty result must not keep the list hidden, and old entries must not remain after a later empty one.

Today the constructor calls InitializeComponent and then fires GetRequestedServices without awaiting it. That is the only place the load starts. The method posts a filter with the user id and RequestStatus.Initiated and then branches on the status code. On 302 Found it fills listView.ItemsSource. On 404 NotFound it hides listView and shows lblinfo. Any other code shows an alert with the status code's name. A thrown exception shows an alert with its message. Every branch ends by setting the three activity properties back to false.

The weakness is the timing of the load. The page is pushed with Navigation.PushAsync(new RequestedServices()), so one instance is built per navigation and loads exactly once. If the user moves on to another page, creates a service request and then navigates back, the instance already on the stack shows exactly what it loaded before. An alert after a failed call leaves no retry either. The user has to back out and open the page again to get a second request.

The natural fix for a ContentPage is to start the load from OnAppearing instead of the constructor. OnAppearing fires on the first push, so the first load still happens. It also fires whenever the page returns to the top of the stack. I keep GetRequestedServices as async void and call it from OnAppearing without awaiting. The method already catches everything inside its own try, so nothing escapes from the fire-and-forget call, and no new import is needed.

Reloading brings two problems that the single-load design could ignore. The first is overlap. OnAppearing can fire again while a request is still in flight, and two posts finishing out of order could leave the older reply on screen. I add an isLoading flag that is checked and set before the try. The second call simply returns while the first is running.

The flag is cleared in a finally block, so every path releases it. That includes the exception path, where GetUserID throws because no "User" preference is stored. The finally only runs after the awaited DisplayAlert in the else branch or the catch completes. So the flag stays set while an alert is open. If the platform happens to raise OnAppearing when the alert closes, that appearance is probably ignored rather than starting a loop of failing loads and alerts.

The second problem is stale visibility. The 404 branch sets listView.IsVisible to false and lblinfo.IsVisible to true, and nothing ever reverses that. With one load per instance that never mattered. With reloads it does. Suppose the first appearance gets 404 and the label is shown. The user then creates a request, and the next appearance gets 302 with one Request. If only the ItemsSource were set, the list would be filled but still invisible. So the Found branch now also sets listView.IsVisible to true and lblinfo.IsVisible to false.

The reverse case matters too. Say the first load gets 302 with two items, and a later load gets 404 because both were picked up and left the Initiated state. The list would be hidden but still hold the two old entries, ready to reappear wrongly. The NotFound branch therefore also sets listView.ItemsSource to null before hiding the list.

While moving the spinner reset into the finally, I collapse the three repeated assignments to activity into a small SetBusy helper. The start of the try calls SetBusy(true), and the finally calls SetBusy(false). This follows from the reload work rather than being separate tidying. With a finally in place, the four copies of the reset in the branches and the catch become redundant. The return at the end of the Found branch can also go, since nothing after the if chain needs skipping.

The order of events for the user stays as it is. In the error branch and the catch, the alert is still awaited first and the spinner is turned off afterwards, exactly as before. The status handling is untouched. Only 302 counts as success, 404 is the empty state, and everything else is an alert. The request body, the URL and the alert texts "Error..." and "Error...!" do not change either. The comment about the 302 check and the comment in GetUserID about the catch stay true.

Two comments do become false and need mending. The constructor comment explains that the unawaited call lets the page appear while loading. That explanation moves to OnAppearing, where the same is still true. The file header says the list is shown "as soon as the page is built". It now has to say the list is loaded each time the page comes into view.

The one behaviour a caller notices is that constructing a RequestedServices no longer starts a network call; appearing does. Pushing it through navigation behaves as before on first show, and the test that checks the top of the navigation session is a RequestedServices still holds. A test should pin down several things. A 404 followed by a 302 on the next appearance leaves listView visible with the new items and lblinfo hidden. A 302 followed by a 404 leaves ItemsSource null with the label shown. A second OnAppearing during an in-flight load posts only once. The spinner ends disabled, hidden and not running after each outcome, including a thrown exception.

@@ -1,6 +1,6 @@
 /*
  * Loads the signed-in user's requests that are still in the Initiated state and shows them in a
- * list as soon as the page is built. The user id comes from a JSON user record kept in device
+ * list each time the page comes into view. The user id comes from a JSON user record kept in device
  * preferences and is posted as a filter to the server. The reply's status code picks one of three
  * outcomes: fill the list, show an empty-state label, or show an alert. Each outcome, including a
  * thrown exception, turns the activity spinner off again.
@@ -21,11 +21,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RequestedServices : ContentPage
     {
+        // Set while a load is running so that a second appearance does not start an overlapping
+        // request that could finish out of order.
+        private bool isLoading;
+
         public RequestedServices()
         {
             InitializeComponent();
-            // The call is not awaited, so the page appears while the request is still running, and
-            // the list fills in later.
+        }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The list is loaded every time the page comes back into view, so requests created or
+            // changed on other pages show up without reopening this page. The call is not awaited,
+            // so the page appears while the request is still running, and the list fills in later.
             GetRequestedServices();
         }
         public string GetUser(string key)
@@ -38,14 +47,22 @@
             // throws; the catch in GetRequestedServices then shows that error as an alert.
             return JsonConvert.DeserializeObject<UserReturnviewModel>(GetUser("User")).Id;
         }
+        private void SetBusy(bool busy)
+        {
+            activity.IsEnabled = busy;
+            activity.IsVisible = busy;
+            activity.IsRunning = busy;
+        }
         private async void GetRequestedServices()
         {
-
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
             try
             {
-                activity.IsEnabled = true;
-                activity.IsVisible = true;
-                activity.IsRunning = true;
+                SetBusy(true);
                 List<Request> lstServices = new List<Request>();
                 var filterdatamodel = new GetRequestViewModel
                 {
@@ -62,36 +79,35 @@
                 {
                     lstServices = JsonConvert.DeserializeObject<List<Request>>(await response.Content.ReadAsStringAsync());
                     listView.ItemsSource = lstServices;
-                    activity.IsEnabled = false;
-                    activity.IsVisible = false;
-                    activity.IsRunning = false;
-                    return;
+                    // An earlier empty reply may have swapped the list for the info label.
+                    listView.IsVisible = true;
+                    lblinfo.IsVisible = false;
                 }
                 else if (response.StatusCode == HttpStatusCode.NotFound)
                 {
                     // A 404 reply means there are no matching requests, so the list is hidden and
                     // the info label is shown instead.
+                    // Entries from an earlier load are dropped so they cannot reappear later.
+                    listView.ItemsSource = null;
                     listView.IsVisible = false;
                     lblinfo.IsVisible = true;
-                    activity.IsEnabled = false;
-                    activity.IsVisible = false;
-                    activity.IsRunning = false;
                 }
                 else
                 {
                     // The alert shows only the status code's name, not the response body.
                     await DisplayAlert("Error...", response.StatusCode.ToString(), "OK");
-                    activity.IsEnabled = false;
-                    activity.IsVisible = false;
-                    activity.IsRunning = false;
                 }
             }
             catch (Exception ex)
             {
                 await DisplayAlert("Error...!", ex.Message, "OK");
-                activity.IsEnabled = false;
-                activity.IsVisible = false;
-                activity.IsRunning = false;
+            }
+            finally
+            {
+                // Every outcome, including a thrown exception, turns the spinner off after any alert
+                // is closed and allows the next load.
+                SetBusy(false);
+                isLoading = false;
             }
         }
     }
